When a kadai configuration arrives without one of its single objects (configChallengePower, configKadaiXP or configTutorialTrainingSteps), nothing says so until a reader fails on a null. The configuration should state which of these are absent, at a glance in the debugger and as text for load logs.

ConfigKadaiSystem is a plain protobuf-net contract. A single nested object such as configTutorialTrainingSteps is handed out by a getter that returns its backing field as it is, so an absent one reaches the reader as a bare null. The class declaration carries only ProtoContract, so nothing there tells the debugger to show anything about the content. Whoever chases a null reference has to open the object and check each candidate by hand, and a load routine has no ready text to log.

I want one description that serves both uses, so I add a public DescribeMissingConfigs method and point a DebuggerDisplay attribute at it. Overriding ToString would also reach the debugger, but it would change what any existing string formatting of this object yields. Writing to a log from the getter is worse: it would repeat on every read and fire while a serializer merely looks at the property. A method that only reads three fields has no such side effects, and callers decide when to log.

I limit the report to the three single objects, because null there plainly means the object is not set. An empty table is ambiguous, since it may be legitimately empty, and reporting it would produce noise. The method carries no ProtoMember attribute, so it adds nothing to the message, and the tag numbers stay untouched. The configTutorialTrainingSteps property keeps its getter and setter.

Take an object with configChallengePower and configTutorialTrainingSteps set but configKadaiXP null. At present the debugger probably shows just the type name; with the method it shows "missing single configs: configKadaiXP". With all three null, the names come out in tag order, separated by commas, and with all three set the text is "no single config missing". A test should pin those three cases, and also that assigning null through a setter makes the name appear again. The serializer code creates an empty instance before filling it, so a breakpoint in the middle of a read can rightly list objects that are still to come.

@@ -12,6 +12,7 @@
 
 namespace FOX3api
 {
+    [global::System.Diagnostics.DebuggerDisplay("{DescribeMissingConfigs(),nq}")]
     [ProtoContract()]
     public partial class ConfigKadaiSystem : ConfigBaseLocalization
     {
@@ -195,5 +196,24 @@
             get { return _configTutorialTrainingSteps; }
             set { _configTutorialTrainingSteps = value; }
         }
+
+        /// <summary>
+        /// Names the single objects that are null, in tag order, for load logs and the debugger.
+        /// Empty lists are not reported, because a table may legitimately have no rows.
+        /// </summary>
+        public string DescribeMissingConfigs()
+        {
+            List<string> missing = new List<string>();
+            if (_configChallengePower == null)
+                missing.Add("configChallengePower");
+            if (_configKadaiXP == null)
+                missing.Add("configKadaiXP");
+            if (_configTutorialTrainingSteps == null)
+                missing.Add("configTutorialTrainingSteps");
+
+            if (missing.Count == 0)
+                return "no single config missing";
+            return "missing single configs: " + string.Join(", ", missing.ToArray());
+        }
     }
 }
